PlayerMovementState needs a motor and three movement components, and uses all of them on every physics step. If one is missing from the GameObject, the only sign is a NullReferenceException on every FixedUpdate. That message does not say which component is absent, and the player simply stops moving.

A missing component should be reported once, by name, with a hint on how to fix it, and the player should stop running rather than keep throwing. The state machine should also report, rather than silently ignore, a movement state that it has no start, transitions or movement for.

Awake fills in any of the five serialized references that were left empty by calling GetComponent on the same object. It never checks the result. Four of these references are then dereferenced on every physics step. FixedUpdate calls motor.BeginFixedUpdate first. UpdateStateBools reads specialMovement.CanDash and paralizedMovement.Grounded. RunCurrentState calls CalculateMovement on whichever movement component matches the current state. If GetComponent comes back null, nothing happens in Awake. The first FixedUpdate throws, and so does every one after it.

Take an object that has PlayerMotor, NormalMovement and SpecialMovement but no ParalizedMovement. Today motor.BeginFixedUpdate runs and the dash flag is computed. Then the line that assigns BonkedToNormal from paralizedMovement.Grounded throws. UpdateState and RunCurrentState never run, so the player stands still even though it is in Normal and its NormalMovement exists. The console fills with one identical exception per physics step, and none of them names ParalizedMovement. The stack trace points at UpdateStateBools. Someone debugging it has to work out by hand which of the fields was null. If motor is the missing one, it fails earlier, in FixedUpdate itself, with the same lack of detail.

I want the check to happen once, before FixedUpdate ever runs. It should name every missing component, not just the first one dereferenced, and it should stop the component so the exception stream never starts. I put it in OnEnable rather than at the end of Awake. Unity calls OnEnable right after Awake on the same object, so the first check still happens immediately. OnEnable also runs again whenever something re-enables the component. If the check lived only in Awake, code that sets enabled back to true without supplying the missing piece would bring the per-step exceptions straight back. With OnEnable, it gets the same clear report and the component turns itself off again.

The check goes through a small helper for each reference. It takes a UnityEngine.Object, so the comparison with null uses Unity's overloaded equality, and a destroyed component counts as missing as well. Each missing reference gets its own Debug.LogError naming the component type, the GameObject's name, and the two ways to fix it: assign it in the inspector, or add one to the object. The helper results are combined with &= rather than &&, so every reference is checked even after one has failed. A prefab missing two components then reports both in a single play session instead of one per fix. After the individual errors, one more error says the component is being disabled. Then enabled is set to false, and Unity stops calling FixedUpdate. Each error is passed this as its context, so clicking it in the console selects the right object.

For the ParalizedMovement example, the new behaviour is two errors at startup and no exceptions. The first says this component on that object needs a ParalizedMovement and suggests the inspector or adding one. The second says the component has been disabled until its missing components are provided.

I leave input out of the required set. Nothing in FixedUpdate or the state logic reads it. Dash presses arrive through OnDashPressed, which only latches a bool, so a missing PlayerInputReader cannot cause an exception here. Disabling movement because of it would turn a milder problem into a worse one. If a missing input reader should be an error, that probably belongs where the input reader is expected to be found, not in this class.

Disabling the component does not protect the public API, because other components can still call its methods. SetPoundJumpVelocity forwards straight to normalMovement. A caller reaching it on an object with no NormalMovement would get a bare NullReferenceException in the middle of its own logic. I give that method the same treatment: if normalMovement is null, log an error that says the pound jump velocity cannot be set without a NormalMovement, and return. OnDashPressed only writes a field, so it needs nothing.

The second weakness is in the state machine itself. UpdateState, RunCurrentState and ChangeState each switch over MovementState with one case per member and no default. That is complete today. But the enum is public and will probably grow, and nothing forces all three switches to be updated together. Say a new member is added and ChangeState is called with it before its cases exist. Today currentState takes the new value and no start method runs. From then on UpdateState finds no case, so there is no way out of the state. RunCurrentState finds no case, so the player is never moved again. Nothing is logged, and the player simply freezes.

In ChangeState I keep the previous state before assigning the new one. A default branch logs that the state cannot be entered because it has no start behaviour, then restores the previous state. Refusing the change seems better than entering a mode the machine cannot run. The player carries on in a state that works, and the error names both the refused state and the one kept. The guard at the top that ignores re-entering the current state stays as it is. So does the order in which the handled states set currentState and then call their start method.

UpdateState gets a default that reports the state has no transitions and falls back to Normal through ChangeState. Normal is always handled, so the fallback cannot itself be refused. Because ChangeState runs StartNormalMovement, the player re-enters Normal properly rather than just having the field overwritten. RunCurrentState gets a default that reports there is no movement for the state and that the player is not moved this step.

Consider a state that has a start case in ChangeState but no movement or transition case. It is entered, RunCurrentState logs once in that step, and on the next step UpdateState logs and returns to Normal. So even a half-wired state yields a couple of precise errors instead of a permanent silent freeze. It never produces a flood.

The scene-building code adds this component with AddComponent. Awake and OnEnable run immediately during that call, so the sibling components must already be on the object when it is added. That is no new requirement, since Awake's GetComponent lookups already happen at that moment. What changes is that a wrong order now gives a named error and a disabled component instead of exceptions on every step. The coordinator that looks this component up with GetComponent is unaffected: the type, the public members and their signatures stay the same.

A test should build a GameObject without ParalizedMovement, add this component, and assert three things: an error naming ParalizedMovement is logged, enabled is false, and stepping physics throws nothing. A second case should remove both the motor and SpecialMovement and expect two named errors, which pins down that checking does not stop at the first failure. A fully equipped object should log nothing and stay enabled. SetPoundJumpVelocity on an object without NormalMovement should log and return without throwing. The enum defaults are hard to reach from a test without a new member, so the ChangeState refusal is best covered once such a member exists, by checking that CurrentState is unchanged after the refused transition.

@@ -59,6 +59,40 @@
             paralizedMovement = GetComponent<ParalizedMovement>();
     }
 
+    private void OnEnable()
+    {
+        // FixedUpdate touches every one of these each step, so a missing one would otherwise show
+        // up as a NullReferenceException per physics step with no hint of which component is absent.
+        if (!HasRequiredReferences())
+        {
+            Debug.LogError($"{nameof(PlayerMovementState)} on '{name}' has been disabled until its missing components are provided.", this);
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks every reference FixedUpdate relies on and reports each missing one, so all absent
+    /// components are named at once rather than only the first one that is dereferenced.
+    /// </summary>
+    bool HasRequiredReferences()
+    {
+        bool valid = true;
+        valid &= IsAssigned(motor, nameof(PlayerMotor));
+        valid &= IsAssigned(normalMovement, nameof(NormalMovement));
+        valid &= IsAssigned(specialMovement, nameof(SpecialMovement));
+        valid &= IsAssigned(paralizedMovement, nameof(ParalizedMovement));
+        return valid;
+    }
+
+    bool IsAssigned(Object reference, string componentName)
+    {
+        if (reference != null)
+            return true;
+
+        Debug.LogError($"{nameof(PlayerMovementState)} on '{name}' needs a {componentName}. Assign it in the inspector or add one to the same GameObject.", this);
+        return false;
+    }
+
     private void FixedUpdate()
     {
         // Must run first so the ground and wall flags used below are from this step.
@@ -124,6 +158,14 @@
                 }
 
                 break;
+
+            default:
+
+                // A state without transitions could never be left, so report it and fall back.
+                Debug.LogError($"{nameof(PlayerMovementState)} has no transitions for {currentState}; falling back to {MovementState.Normal}.", this);
+                ChangeState(MovementState.Normal);
+
+                break;
         }
     }
     /// <summary>
@@ -143,6 +185,10 @@
 
             case MovementState.Paralized:
                 paralizedMovement.CalculateMovement();
+                break;
+
+            default:
+                Debug.LogError($"{nameof(PlayerMovementState)} has no movement for {currentState}; the player is not moved this step.", this);
                 break;
         }
     }
@@ -152,6 +198,7 @@
         if (currentState == newState)
             return;
 
+        MovementState previousState = currentState;
         currentState = newState;
 
         switch (currentState)
@@ -165,6 +212,12 @@
             case MovementState.Paralized:
                 paralizedMovement.StartParalizedMovement();
                 break;
+            default:
+                // Entering a state with no start behaviour would leave the player in a mode nothing
+                // can run or leave, so the change is refused and the previous state is kept.
+                Debug.LogError($"{nameof(PlayerMovementState)} cannot enter {newState}: it has no start behaviour. Staying in {previousState}.", this);
+                currentState = previousState;
+                break;
         }
     }
 
@@ -176,6 +229,13 @@
     #region External API
     public void SetPoundJumpVelocity(float velocity)
     {
+        // Other components can call this even while this one is disabled for missing references.
+        if (normalMovement == null)
+        {
+            Debug.LogError($"{nameof(PlayerMovementState)} on '{name}' cannot set the pound jump velocity without a {nameof(NormalMovement)}.", this);
+            return;
+        }
+
         normalMovement.SetPoundJumpVelocity(velocity);
     }
 
